The controller for Denom_origen_ediciones repeats itself. Both list actions spell out the same projection to the DTO, and the update and insert actions each carry their own copy of the same save, catch, recheck and rethrow sequence, differing only in the exception caught and in which recheck result counts as an answer. Anyone changing how rows are listed or how failed saves are judged has to do it twice and keep the copies in step. Please have each of these expressed once. Routes, status codes, response bodies and rethrown errors must stay exactly as they are.

The two list actions do the same thing apart from one filter. Each takes the Denom_origen_ediciones set, calls ProjectTo with the mapper's ConfigurationProvider, awaits ToListAsync and wraps the list in Ok. The only real difference is that one of them keeps rows whose Fk_Do equals the route value. The explanation of why the projection is used sits above just one of the two, so a reader of the other has to know to look for it.

The save handling is the larger repetition. The update awaits SaveChangesAsync, catches DbUpdateConcurrencyException, asks Denom_origen_edicionesExists about the id, and answers NotFound when the row is gone or rethrows when it is still there. The insert awaits the same save, catches DbUpdateException, asks the same question about denomOrigen.Id, and answers Conflict when the row is there or rethrows when it is not. That is one shape with two parameters: the exception type, and the existence result that turns the failure into an answer.

What makes this awkward is that the two copies are near mirror images. One tests the negated result and the other the plain result, and both end in an else that only throws. It is easy to read one as the other, and easy to correct one and forget its twin. I want the decision of whether a failure is explained by the stored row to exist in a single place, with each action stating only its own rule.

For the lists I use a private ToDtoListAsync that takes an IQueryable of the entity and returns the projected list. Each action hands over its source: the whole set, or the set narrowed by Where on Fk_Do. Because the parameter is an IQueryable, the filter is still composed into the query before it runs, so nothing is loaded and then filtered in memory. The remark about fetching only mapped columns without tracking moves to the method that does it, and each action keeps its own note about an empty result being 200.

For the saves I use a private generic TrySaveAsync, with the type parameter constrained to DbUpdateException. It returns true when the save succeeds. When the named exception is caught it runs the existence check once, rethrows if the result differs from handledIfExists, and otherwise returns false. The action then turns false into its own status code. I keep the choice between NotFound and Conflict in the actions, because that is where a reader looks for the HTTP contract, and the helper stays free of response types.

Exception filters would be a tempting shorter route: catch with a when clause that calls Denom_origen_edicionesExists. I decide against it for two reasons. It would leave two copies of the sequence, only smaller ones. It would also change a corner case: an exception thrown inside a filter is swallowed and the filter counts as false, so if the recheck query itself failed, the caller would get the original save error instead of the recheck's error. Keeping the check inside the catch body preserves what happens now.

Take an update with id A whose row was deleted in the meantime. Today the save raises DbUpdateConcurrencyException, the existence check gives false, its negation is true, and the answer is 404. With the shared step, handledIfExists is false and the check gives false, the two are equal, nothing is rethrown, the method returns false and the action answers 404. If row A is still stored, the check gives true, which differs from false, and the exception is rethrown, as happens now.

Take an insert with Id B that is already stored. Today DbUpdateException is caught, the check gives true and the answer is 409. With the shared step, handledIfExists is true and the check gives true, so the method returns false and the action answers Conflict. If the insert fails for some other reason and B is not stored, the check gives false, which differs from true, and the original exception goes on to the caller. In both calls the boolean is passed by name, so the rule can be read at the call site.

The type parameter matters and must not be flattened to DbUpdateException for both. DbUpdateConcurrencyException derives from DbUpdateException, so the insert already catches both kinds and continues to. The update catches only the narrower one. If it caught the broader type, a constraint failure on a row that has also vanished could turn into a 404 where today the error escapes. Naming the type at each call keeps that boundary where it is, and C# allows catching a type parameter that is constrained to an exception class.

A few details stay as they are on purpose. The rethrow is a bare throw, so the original exception and its stack trace survive, with one more frame in it. The existence check remains the synchronous one, since making it asynchronous is a separate question. The insert reads denomOrigen.Id before the save rather than after a failure, but only the mapped entity is handed to the context, so the value is the same either way. The 201 response still carries the received DTO and its Id.

Nothing outside the controller should need to follow. The public actions keep their names, signatures and attributes, and the new methods are private, so routing does not pick them up as actions. The test project refers to the controller through typeof, which continues to compile. The summary at the top of the file describes how failed saves are handled, so I reword it to say that insert and update go through one shared step.

A test should pin the four failure outcomes: update with the row gone gives 404, update with the row still stored rethrows the concurrency exception, insert with a stored Id gives 409, and insert failing without a stored Id rethrows. A fifth worth having is an update that fails with a plain DbUpdateException, which must escape even when the row is missing. For the lists, two rows with different Fk_Do values are enough: the full list returns both, the filtered one returns only its match, and a value that matches nothing returns 200 with an empty list.

@@ -3,8 +3,8 @@
  * AutoMapper mapper to translate between the entity and its DTO. Reads either project straight to
  * DTOs or load without tracking. Writes map the incoming DTO to an entity and save through the
  * shared context. Identifiers arrive as query strings converted by ToGuid, except in the update,
- * which binds a Guid directly that must match the body's Id. Save failures become 404 or 409 by
- * rechecking whether the row exists afterwards.
+ * which binds a Guid directly that must match the body's Id. Update and insert save through one
+ * shared step that rechecks whether the row exists after a failure, which becomes 404 or 409.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,8 @@
             {
                 return NotFound();
             }
-            // ProjectTo builds the DTO shape into the query, so only mapped columns are fetched
-            // and no entities are tracked. An empty table still yields 200 with an empty list.
-            var res = await _context.Denom_origen_ediciones.ProjectTo<Denom_origen_edicionesDto>(mapper.ConfigurationProvider).ToListAsync();
-            return Ok(res);
+            // An empty table still yields 200 with an empty list.
+            return Ok(await ToDtoListAsync(_context.Denom_origen_ediciones));
         }
 
         // GET: api/Denom_origen_ediciones/GetDenom_origen_edicionesByDo/5
@@ -67,8 +65,7 @@
             }
             // Keeps only rows whose Fk_Do equals the route value. When nothing matches, the answer
             // is 200 with an empty list, not 404.
-            var res = await _context.Denom_origen_ediciones.Where(x=>x.Fk_Do==denomOrigen).ProjectTo<Denom_origen_edicionesDto>(mapper.ConfigurationProvider).ToListAsync();
-            return Ok(res);
+            return Ok(await ToDtoListAsync(_context.Denom_origen_ediciones.Where(x => x.Fk_Do == denomOrigen)));
         }
 
         // GET: api/Denom_origen_ediciones/ByCodigo?id=...
@@ -131,22 +128,11 @@
             // the DTO without loading the stored row first.
             _context.Entry(mapper.Map<Denom_origen_ediciones>(denomOrigen)).State = EntityState.Modified;
 
-            try
-            {
-                await _context.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // An update that affects no row raises the concurrency exception. If the row no
-                // longer exists this becomes 404; otherwise the error propagates to the caller.
-                if (!Denom_origen_edicionesExists(id))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            // An update that affects no row raises the concurrency exception. If the row no
+            // longer exists this becomes 404; otherwise the error propagates to the caller.
+            if (!await TrySaveAsync<DbUpdateConcurrencyException>(id, handledIfExists: false))
+            {
+                return NotFound();
             }
 
             return NoContent();
@@ -168,22 +154,12 @@
             // SaveChangesAsync runs.
             _context.Denom_origen_ediciones
                 .Add(mapper.Map<Denom_origen_ediciones>(denomOrigen));
-            try
-            {
-                await _context.SaveChangesAsync();
-            }
-            catch (DbUpdateException)
-            {
-                // A failed insert whose Id is already stored is reported as 409 Conflict; any
-                // other database failure is rethrown.
-                if (Denom_origen_edicionesExists(denomOrigen.Id))
-                {
-                    return Conflict();
-                }
-                else
-                {
-                    throw;
-                }
+
+            // A failed insert whose Id is already stored is reported as 409 Conflict; any
+            // other database failure is rethrown.
+            if (!await TrySaveAsync<DbUpdateException>(denomOrigen.Id, handledIfExists: true))
+            {
+                return Conflict();
             }
 
             // Responds 201 with the DTO exactly as received, passing its Id as the route value.
@@ -216,6 +192,33 @@
             return NoContent();
         }
 
+        private Task<List<Denom_origen_edicionesDto>> ToDtoListAsync(IQueryable<Denom_origen_ediciones> rows)
+        {
+            // ProjectTo builds the DTO shape into the query, so only mapped columns are fetched
+            // and no entities are tracked.
+            return rows.ProjectTo<Denom_origen_edicionesDto>(mapper.ConfigurationProvider).ToListAsync();
+        }
+
+        private async Task<bool> TrySaveAsync<TException>(Guid id, bool handledIfExists)
+            where TException : DbUpdateException
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (TException)
+            {
+                // False tells the caller that the row's presence or absence explains the failure;
+                // when the recheck gives the other result, the original error is rethrown.
+                if (Denom_origen_edicionesExists(id) != handledIfExists)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
         private bool Denom_origen_edicionesExists(Guid id)
         {
             // Runs a synchronous query. If the entity set is null, the null-conditional yields
